In the soul list, a soul that another unit is already wearing looks like any other. A row for a free soul and a row for one that has to be taken from somebody are drawn identically. The player learns whose soul it is only after pressing the button and reading the confirmation dialog. Rows for souls worn by another unit should show that unit's name in parentheses after the soul name, matching the name the dialog uses. The name should go away once the soul has been taken off its holder. All other rows, the dialogs and the button behaviour should stay as they are.

The row already knows everything it needs. SetInfo receives the soul entry and a status, and the entry carries unit_id, the unit wearing it. Yet the name text is built from item_id alone, so nothing about the holder reaches the row. The comment beside the button label says it outright: statuses 1 and 2 draw identical rows and differ only in what a click does. Statuses 3 and 4 at least differ in the sprite, blue against yellow, but a color does not say who will lose the soul.

The click code shows which statuses matter. Cases 2 and 4 both open the common message with text 030000028, filled with the character name for Soul_Data.unit_id and then the item name. Case 2 continues with ConfirmEquip and case 4 with ChangeStatusToReplace. Those two are therefore the statuses in which the entry belongs to another unit, and the name the dialog shows is the one the row should carry.

I put the holder into soulName_Text rather than into a new text component. A separate label would need a new public field wired up in the prefab, and every row would stay without the name until that was done. Appending to the name works with the layout that exists. The cost is width: a long soul name with a long character name may wrap or be cut, depending on how the text component is set up, and that still has to be checked on the smallest supported screen.

I key the decision on the status and not on a comparison of unit_id with the unit passed in. The status already drives the layout and the click, and a second rule could disagree with it, for instance by naming a holder on a row whose button opens no dialog. With the status as the only source, a row names a holder exactly when a click would ask about that holder, provided the character is known to the master data.

Take an entry whose item name localizes to "Fire Soul" and whose unit_id is 1003, a character called "Anna". Today SetInfo with status 1 writes "Fire Soul", and with status 2 it writes "Fire Soul" as well. With the new lines status 1 still gives "Fire Soul", while status 2 gives "Fire Soul (Anna)", and so does status 4. Statuses 0, 3 and 5 keep the plain name. Rows may be drawn more than once, and that is safe: the name is assigned afresh at the start of each call and the holder is appended afterwards, so the suffix neither piles up nor survives a change to another status.

A missing master data key needs some care. The dialogs index character_data directly, so an unknown unit_id throws when the button is pressed. If the row did the same, a row that draws today would stop halfway through SetInfo, before its title, value and colors are set. The row therefore checks ContainsKey first and falls back to the plain soul name. The dialogs keep their direct lookup, so what happens on a click with such an id is unchanged.

The character lookup and the item lookup would now be needed in the row as well as in both dialogs. I move each into one small method, and the two dialog calls, which differ only in their first action, into one method that takes that action. This keeps the name in the row and the name in the dialog from drifting apart. The message keys, the order of the arguments and the second action that closes the dialog are the same as before.

There is one moment when the label could become untrue without a new SetInfo call. ConfirmEquip works in two requests, and OnRemoveEquip handles the first: it clears the holder's slot, sets the cached unit_id to 0 and then sends the request for nowUnit. If that second request fails, the row would go on naming a unit that no longer wears the soul. OnRemoveEquip therefore restores the plain name before it sends the second request.

SetInfo keeps its signature, and Soul_Main, which passes the focused character, the entry and the status, needs no change. Some comments do need one. The remark that statuses 1 and 2 look identical becomes false, the one comparing 3 and 4 should mention the name, and the one about missing keys points at a next line that is now further down.

A test should pin the name text for each status from 0 to 5 with the same entry, then draw one row with status 2 and again with status 1 to show that the suffix disappears. It should cover a status 2 entry whose unit_id has no character data and expect the plain name with the rest of the row drawn. Finally, it should let the first request succeed and the second fail, and expect the holder's name to be gone.

@@ -51,9 +51,15 @@
         Soul_Data = itemData;
 
         soul_Obj.GetComponent<Item_OneSlot>().SetInfo(itemData.item_id, 0, itemData.star, ENUM.ItemOneSlotType.Item);
-        // An item_id absent from item_data, or a unitID or item_id absent from soul_elc_data on
-        // the next line, throws here and leaves the row partly drawn.
-        soulName_Text.text = Localization.GetString(MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data<System.Collections.Generic.Dictionary<string, MasterClass.Item_Data>>(ENUM.MasterData.item_data)[itemData.item_id].name);
+        // An item_id absent from item_data, or a unitID or item_id absent from soul_elc_data in
+        // the title lookup below, throws here and leaves the row partly drawn.
+        soulName_Text.text = GetSoulName();
+        // In statuses 2 and 4 another unit wears the entry, so the row names that unit as well.
+        // The name is assigned afresh above, so a redrawn row never keeps an old holder.
+        if (status == 2 || status == 4)
+        {
+            ShowHolderName();
+        }
         soulTitle_Text.text = MonoBehaviourSingleton<DataManager>.Instance.GetValueTypeString(MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data<System.Collections.Generic.Dictionary<string, MasterClass.Soul_Elc_Data>>(ENUM.MasterData.soul_elc_data)[unitID.ToString()].soul_data[itemData.item_id].value_type);
         // The bonus gets a leading plus, so a value_addition of 15 shows as +15.
         soulValue_Text.text = "+" + MonoBehaviourSingleton<DataManager>.Instance.GetSoulElc(unitID, itemData.item_id).value_addition.ToString();
@@ -82,7 +88,8 @@
                 nonHave.SetActive(false);
                 action_Btn.SetActive(true);
 
-                // Statuses 1 and 2 draw identical rows; they differ only in what a click does.
+                // Statuses 1 and 2 share colors, label and button; they differ in the holder name
+                // that status 2 adds to the soul name and in what a click does.
                 Utility.GetComponent<Text>(action_Btn, "Title_Text").text = Localization.GetString("030000006");
                 Utility.GetComponent<Image>(action_Btn, "Bg_Image").sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(CONST.COMMON_BUTTON_BLUE_TYPE_TWO);
                 break;
@@ -103,7 +110,8 @@
                 nonHave.SetActive(false);
                 action_Btn.SetActive(true);
                 // Statuses 3 and 4 share this label and differ in the button sprite, blue for 3
-                // and yellow for 4, and in whether a dialog comes first.
+                // and yellow for 4, in the holder name that status 4 adds to the soul name, and
+                // in whether a dialog comes first.
                 Utility.GetComponent<Text>(action_Btn, "Title_Text").text = Localization.GetString("030000026");
                 Utility.GetComponent<Image>(action_Btn, "Bg_Image").sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(CONST.COMMON_BUTTON_BLUE_TYPE_TWO);
                 break;
@@ -152,10 +160,8 @@
                 break;
 
             case 2:
-                // The dialog text names the character of the entry's current unit_id and the item;
-                // the first action runs ConfirmEquip and the second only closes the dialog, which
-                // ConfirmEquip itself leaves open.
-                MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(Localization.GetString("030000004"), Localization.GetString("030000028", Localization.GetString(MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data<System.Collections.Generic.Dictionary<string, MasterClass.Character_Data>>(ENUM.MasterData.character_data)[Soul_Data.unit_id.ToString()].name.ToString()), Localization.GetString(MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data<System.Collections.Generic.Dictionary<string, MasterClass.Item_Data>>(ENUM.MasterData.item_data)[Soul_Data.item_id].name)), new UnityEngine.Events.UnityAction[] { ConfirmEquip, () => { MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(ENUM.PopPanelType.CommonMessage);}});
+                // ConfirmEquip itself leaves the dialog open.
+                ShowHolderMessage(ConfirmEquip);
                 break;
 
             case 3:
@@ -165,7 +171,7 @@
                 break;
 
             case 4:
-                MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(Localization.GetString("030000004"), Localization.GetString("030000028", Localization.GetString(MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data<System.Collections.Generic.Dictionary<string, MasterClass.Character_Data>>(ENUM.MasterData.character_data)[Soul_Data.unit_id.ToString()].name.ToString()), Localization.GetString(MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data<System.Collections.Generic.Dictionary<string, MasterClass.Item_Data>>(ENUM.MasterData.item_data)[Soul_Data.item_id].name)), new UnityEngine.Events.UnityAction[] { ChangeStatusToReplace, () => { MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(ENUM.PopPanelType.CommonMessage);}});
+                ShowHolderMessage(ChangeStatusToReplace);
                 break;
 
             case 5:
@@ -240,6 +246,9 @@
             int unitID = Utility.LoadInt(mobj, 0);
             MonoBehaviourSingleton<DataManager>.Instance.SetUnitSoulData(unitID, null, Soul_Data.space);
             MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Get_Soul_List().soul_data[Soul_Data.id].unit_id = 0;
+            // Nobody wears the entry from here on, so the row drops the holder name even if the
+            // next request fails.
+            soulName_Text.text = GetSoulName();
             MonoBehaviourSingleton<GameAPI>.Instance.Player_Soul_Equipped(nowUnit, Soul_Data.id, 1, MonoBehaviourSingleton<DataManager>.Instance.GetSoulEmptySpace(nowUnit), OnSetEquip);
             MonoBehaviourSingleton<CharacterStatManager>.Instance.ShouldCheckPower(nowUnit.ToString());
         }
@@ -270,4 +279,37 @@
     {
         MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Soul_Main>(ENUM.GamePanelType.Soul, ENUM.PanelType.Main).StatusToReplace(Soul_Data.unit_id, Soul_Data.id);
     }
+    /// <summary>
+    /// Localized item name of the entry; throws if item_data has no such item_id.
+    /// </summary>
+    private string GetSoulName()
+    {
+        return Localization.GetString(MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data<System.Collections.Generic.Dictionary<string, MasterClass.Item_Data>>(ENUM.MasterData.item_data)[Soul_Data.item_id].name);
+    }
+    /// <summary>
+    /// Localized name of the unit wearing the entry; throws if character_data has no such unit_id.
+    /// </summary>
+    private string GetHolderName()
+    {
+        return Localization.GetString(MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data<System.Collections.Generic.Dictionary<string, MasterClass.Character_Data>>(ENUM.MasterData.character_data)[Soul_Data.unit_id.ToString()].name.ToString());
+    }
+    /// <summary>
+    /// Appends the holder in parentheses to the soul name. A unit_id without character data keeps
+    /// the plain name, so the rest of the row is still drawn.
+    /// </summary>
+    private void ShowHolderName()
+    {
+        if (MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data<System.Collections.Generic.Dictionary<string, MasterClass.Character_Data>>(ENUM.MasterData.character_data).ContainsKey(Soul_Data.unit_id.ToString()))
+        {
+            soulName_Text.text += " (" + GetHolderName() + ")";
+        }
+    }
+    /// <summary>
+    /// Dialog of statuses 2 and 4, naming the holder and the item; the first action runs
+    /// confirmAction and the second only closes the dialog.
+    /// </summary>
+    private void ShowHolderMessage(UnityEngine.Events.UnityAction confirmAction)
+    {
+        MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(Localization.GetString("030000004"), Localization.GetString("030000028", GetHolderName(), GetSoulName()), new UnityEngine.Events.UnityAction[] { confirmAction, () => { MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(ENUM.PopPanelType.CommonMessage);}});
+    }
 }
